In the server usage total table, a row with a blank cell in the middle is read wrongly. Its values fill the columns from the left, so everything after the blank lands under the wrong heading and the last column looks empty. A free-space figure can then show up as used space, with nothing to signal the mistake.

When a row has fewer cells than there are columns, each value should go under the heading it lines up with in the text, and the blank columns should be empty. Rows with a cell for every column, and rows with too many, should behave as they do now.

The row loop splits each line into cells wherever there are two or more whitespace characters, strips each cell and hands the resulting array to Rows.Add. The array holds only the cells that exist, so a blank cell leaves no trace in it. Rows.Add fills columns by array index, which means the only blanks that come out right are those at the end of a row. The comment beside the split says as much: a row with fewer cells leaves the last columns empty, whichever column was really blank.

Take the heading line "Name      Size GiB  Used GiB  Free GiB", where the headings start at offsets 0, 10, 20 and 30, and the row "Total     100                 60", where 100 starts at 10 and 60 starts at 30. Today the split gives Total, 100 and 60, so the table says Used GiB is 60 and Free GiB is empty. Lined up with the headings, 60 belongs under Free GiB and Used GiB is the blank one. The wrong answer is a plausible number under a plausible name, which is worse than a failure.

The information needed to get this right is already at hand. The heading matches are taken from the first line, starting at the beginning of the text, so their Index values are offsets within that line. Each row is matched from a line start and the cell regex runs on that row's own text, so cell offsets count from the line start too. The two can be compared directly. Widening or narrowing the whitespace split would not help, because the width of a gap alone does not say which column was skipped. The dashed lines are another possible guide, but nothing here says they break at column edges, so I prefer the headings.

I measure the distance between a cell and a heading as the gap between their character spans, with zero for any overlap. Comparing start offsets alone would go wrong for right-aligned numbers, which start well inside or beyond the start of their heading, and for long labels that run past it. A cell match may carry one trailing whitespace character, so the span has to end at the last visible character. Each cell then takes the column with the smallest gap, the leftmost on a tie. For the row above, 60 is 3 away from Used GiB, which ends at offset 27, and 0 away from Free GiB, so it lands in Free GiB.

Cells must also keep their order and never share a column. Each search therefore starts after the column used last and stops early enough to leave one column for every cell still to come. That bound also guarantees every cell finds a slot, even when the text is badly aligned. Columns passed over stay null in the array, which Rows.Add turns into the column's default, the same empty value the missing trailing cells get today. A row of only whitespace still yields an empty row.

I limit this to rows with fewer cells than headings. When the counts match, order already settles the placement, and offsets could only introduce doubt. When there are more cells than columns, the full array still goes to Rows.Add and still makes it throw. The section parser just returns whatever Parse gives it, so nothing changes for it in shape. The one assumption I want to check is that the text reaches this class with its first line's indentation intact; if that were trimmed, short rows would be measured against shifted headings.

A test should pin the example row, with 60 under Free GiB and Used GiB empty. It should also cover "Total     100       40", where 40 sits under Used GiB: that gives Total, 100, 40 and an empty last column both before and after. Beyond those, I would cover a right-aligned number, a row whose first cell is blank, a complete row with sloppy alignment that must keep its order, and a row with one cell too many that must still throw.

@@ -1,6 +1,7 @@
 /*
  * Turns the total usage text into a Total. Column names come from the first line and rows from the
  * lines between the first and last dashed lines; the table is null when either is missing.
+ * In a row with fewer cells than columns, each cell goes under the heading it lines up with.
  */
 namespace GartaTro.WelleVex.AsupParser.Parsers.Subsections.ServerUsage
 {
@@ -21,7 +22,8 @@
 
             // Column names are word runs joined by single spaces, so "Size GiB  Used GiB" yields
             // two names. Each regex stops after five seconds by throwing
-            // RegexMatchTimeoutException.
+            // RegexMatchTimeoutException. Match positions count from the start of the line, and
+            // short rows are aligned against them.
             MatchCollection columnNameMatches = Regex.Matches(Regex.Match(ingest, @"\A.*", RegexOptions.None, TimeSpan.FromMilliseconds(5000)).Value, @"[\w*(\#]+\s?[\w%*)\#-.]+", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
 
             if (columnNameMatches.Count != 0)
@@ -32,6 +34,39 @@
             }
 
             return new Total() { Id = id, Body = ingest, Table = table };
+        }
+
+        // Gives a short row one slot per heading. Cells keep their order, and each takes the free
+        // column whose heading is nearest, the leftmost on a tie; columns passed over stay null.
+        private static string[] AlignCells(Match[] cells, MatchCollection headings)
+        {
+            string[] row = new string[headings.Count];
+            int next = 0;
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Leaves one column for every cell still to come.
+                int last = headings.Count - (cells.Length - i);
+                int best = next;
+
+                for (int column = next + 1; column <= last; column++)
+                    if (GetGap(cells[i], headings[column]) < GetGap(cells[i], headings[best]))
+                        best = column;
+
+                row[best] = cells[i].Value.Strip();
+                next = best + 1;
+            }
+
+            return row;
+        }
+
+        // Distance in characters between a cell and a heading; zero when they overlap.
+        private static int GetGap(Match cell, Match heading)
+        {
+            int cellEnd = cell.Index + cell.Value.TrimEnd().Length - 1;
+            int headingEnd = heading.Index + heading.Length - 1;
+
+            return Math.Max(0, Math.Max(heading.Index - cellEnd, cell.Index - headingEnd));
         }
 
         private static DataTable BuildTotalTable(MatchCollection columnNameMatches, MatchCollection rowMatches)
@@ -47,13 +82,14 @@
             foreach (Match rowLine in rowMatches)
             {
                 // Cells split on gaps of two or more spaces. A row with more cells than columns
-                // makes Rows.Add throw; a row with fewer leaves the last columns empty.
-                var columns = Regex.Matches(rowLine.ToString(), @"[^\s]+(?:\s[^\s]+)*(?:\s)?", RegexOptions.None, TimeSpan.FromMilliseconds(5000))
+                // makes Rows.Add throw; a row with fewer is aligned with the headings.
+                var cells = Regex.Matches(rowLine.ToString(), @"[^\s]+(?:\s[^\s]+)*(?:\s)?", RegexOptions.None, TimeSpan.FromMilliseconds(5000))
                     .Cast<Match>()
-                    .Select(x => x.Value.Strip())
                     .ToArray();
 
-                table.Rows.Add(columns);
+                table.Rows.Add(cells.Length < columnNameMatches.Count
+                    ? AlignCells(cells, columnNameMatches)
+                    : cells.Select(x => x.Value.Strip()).ToArray());
             }
 
             return table;
